The film and session tests only ever fill one cinema with data. Nothing shows that two cinemas playing the same film are kept apart, so a service that mixed up films, sessions or sales opening dates between cinemas could still pass. Please cover a second cinema that shows the same film at its own times plus a film of its own. Check now-showing and current films, session queries and lookups, and the OData lists and search, including a sales opening date that applies at one cinema only. Every existing check must stay.

The gap starts in the helpers. AddFilm writes a tblFilm row and then a tblMovies row whose Cinema_strID is always _cinemaId, and AddSession writes tblSessions rows with the same fixed Cinema_strID. A fact that uses them can therefore only fill the one cinema its instance owns. The sales opening rows in the OData fact are written inline and carry _cinemaId in all four inserts as well.

With data like that, a query that forgets its cinema condition is hard to catch. The ids are drawn fresh for each instance, so a lookup by film code alone finds just the rows of the single cinema that schedules the film. The answer is right by accident. Real head offices have many cinemas playing the same film, and that is exactly where such a mistake would matter.

The OData fact does come near the subject: it asks GetNowShowing for a cinema id with no rows and expects an empty list. That catches a service that ignores the cinema altogether. It says nothing about a film that two cinemas both schedule, where the film rightly appears for each and only the sessions under it should differ.

So I want a second cinema that shares Night Train and also has one film of its own, Island Ferry. The shared film tests that sessions are split properly, and the private film tests that the film list is. AddOtherCinema writes both, with session ids 11 to 15, which the first cinema never uses. An id in a failed assertion then tells at once which cinema the session came from.

One choice is whether the second cinema belongs in the constructor, where every fact would get it. I prefer to have a fact ask for it. Some existing facts probably compare exact lists drawn up for a single cinema, and I do not want to change what they set up. The ids _otherCinemaId and _elsewhere are fields like the others, but they have no rows until AddOtherCinema runs, and the summary on them says so.

For the helpers I keep the AddFilm and AddSession signatures, so the calls that use them stay as they are. They pass _cinemaId on to AddFilmAt and AddSessionAt, which take the cinema as their first argument. ScheduleFilm is separate because Night Train must not get a second tblFilm row: it has one head-office row, and only the tblMovies row is repeated for the other cinema. An optional cinema parameter at the end would also work, but it would hide which cinema a row is for.

The second cinema's times are picked so that each rule has something to act on. Session 11 is in two days at 15:00 for the web, 12 is the same day at 11:00 for the kiosk only, 13 is in three days for both channels, and 14 began three hours ago. Session 15 is Island Ferry's, tomorrow at 18:00. A web query in showtime order should give 15, 11, 13, and a kiosk query 12, 13.

The now-showing fact reads the first cinema, then the second, then the first again. If the service holds on to answers in memory, a key that leaves out the cinema would hand one cinema's list to the other on the second or third read. Reading each cinema in a fact of its own could not reveal that. It also checks FirstDaysSessions: for the shared film at the second cinema that should be just 11, since its first web showing falls on a different day from the first cinema's.

For GetFilms I ask for the first cinema alone and expect Night Train and Next Month but not Island Ferry, even though that film has a session tomorrow elsewhere. Then I ask for both cinemas and expect Island Ferry too, with both ids in CinemaIds on the shared film and only the second on Island Ferry. I sort ids on both sides, because no order is promised there. I deliberately do not check CinemaIds of the shared film when just one cinema is asked for: it may mean the cinemas asked for or all that show the film, and nothing I have settles which.

Session lookups get both directions. GetSessionForCinema with 11 should find something at the second cinema and nothing at the first, and 1 should not be found at the second. For GetAllForScheduledFilm I only require that the past session 14 is present and that none of 1 to 4 is. I leave open whether that call keeps kiosk-only sessions, since this fact is about cinemas and not channels.

The OData service needs its own facts, because its now-showing list keeps kiosk-only sessions while the search leaves them out. At the second cinema the list should therefore give 11, 12 and 13 for Night Train, and the search should give 11 and 13. Putting the two calls side by side for both cinemas keeps that difference plain.

The sales opening date is the most telling case. Take a search that matched tblMovieSalesProfile on Movie_strCode but not on Cinema_strID. In the present fact notYet is scheduled only at _cinemaId, so such a search still leaves it out and the check passes. In the new fact Night Train's opening is tomorrow at the first cinema only; the faulty search would drop it at the second cinema too, where the code followed by " 11 13" is expected, and the fact fails.

I hold Island Ferry back at the second cinema in the same fact, so each cinema has one opening of its own and a mix-up in either direction shows. The first cinema then has nothing on sale and its search is empty, while the second lists only Night Train. Writing that four-table chain out again would be clumsy, so it moves into AddWebSalesOpening with the cinema, the film and the number of days. The existing fact calls it with _cinemaId, notYet and 1, which writes the same values as before.

All the rows of a new fact go in before its first read, so nothing the program may keep from an earlier read in that fact can hide them. These facts state what the services should do with two cinemas; if one fails, that points to the service and the expectation should not be loosened to suit. They still have to be run against the real database, the three-day-ahead session above all, since I infer that no query limits how far ahead it looks.

@@ -4,7 +4,9 @@
  * empties the program's memory caches by reflection before every test. The facts cover now-showing
  * and current films, session queries by sales channel, and the OData film service with
  * sales-profile opening dates. They also cover title translation by language tag and a person
- * listed as both actor and director.
+ * listed as both actor and director. The facts about two cinemas add a second one that shows the
+ * same film, and check that neither cinema's answer carries films, sessions or sales opening
+ * dates of the other.
  */
 #pragma warning disable 618 // the GetNowShowing overloads are marked obsolete
 namespace Calrevel.Connect.Tests
@@ -31,6 +33,12 @@
         private readonly string _showing = "F" + Db.NewId();
         private readonly string _finished = "F" + Db.NewId();
         private readonly string _comingSoon = "F" + Db.NewId();
+        /// <summary>
+        /// The second cinema and the film shown only there. They have no rows until a fact calls
+        /// AddOtherCinema, so all other facts still see a single cinema.
+        /// </summary>
+        private readonly string _otherCinemaId = "C" + Db.NewId();
+        private readonly string _elsewhere = "F" + Db.NewId();
 
         /// <summary>
         /// A cinema showing one film on the next two days (one show already over, one for the kiosk
@@ -99,6 +107,30 @@
         }
 
         [Fact]
+        public void NowShowingFilmsOfTwoCinemasThatShareAFilmStayApart()
+        {
+            AddOtherCinema();
+            var cinema = _fixture.App.CinemaService.GetById(_cinemaId);
+            var other = _fixture.App.CinemaService.GetById(_otherCinemaId);
+
+            // The first cinema is read before and after the second, so an answer kept for one
+            // cinema and handed to the other would show.
+            var film = Assert.Single(_fixture.App.MovieService.GetNowShowing(cinema).ToList());
+            Assert.Equal(new[] { "1", "2" }, film.Sessions.Select(s => s.SessionId));
+
+            var films = _fixture.App.MovieService.GetNowShowing(other).ToList();
+            Assert.Equal(new[] { _showing, _elsewhere }.OrderBy(id => id), films.Select(f => f.ScheduledFilmId).OrderBy(id => id));
+            // The first day is that of this cinema's own web sessions: 11 in two days, not the
+            // first cinema's session of tomorrow.
+            var shared = films.Single(f => f.ScheduledFilmId == _showing);
+            Assert.Equal(new[] { "11", "13" }, shared.Sessions.Select(s => s.SessionId));
+            Assert.Equal("11", Assert.Single(shared.FirstDaysSessions).SessionId);
+
+            film = Assert.Single(_fixture.App.MovieService.GetNowShowing(cinema).ToList());
+            Assert.Equal(new[] { "1", "2" }, film.Sessions.Select(s => s.SessionId));
+        }
+
+        [Fact]
         public void NowShowingRefusesACinemaThatIsNotFound()
         {
             // No row has C-none, so the lookup yields no cinema, and GetNowShowing throws
@@ -134,6 +166,24 @@
         }
 
         [Fact]
+        public void CurrentFilmsAreThoseOfTheCinemasAskedForAndASharedFilmNamesBothCinemas()
+        {
+            AddOtherCinema();
+            var ids = new[] { _showing, _finished, _comingSoon, _elsewhere };
+
+            // Island Ferry has a session tomorrow, but not at the cinema asked for.
+            var one = new GetFilmsRequest { CinemaIds = new[] { _cinemaId }, IncludeCurrentFilmsOnly = true, LoadCinemaIds = true };
+            var films = _fixture.App.FilmService.GetFilms(one).Where(f => ids.Contains(f.ID)).ToList();
+            Assert.Equal(new[] { _showing, _comingSoon }.OrderBy(id => id), films.Select(f => f.ID).OrderBy(id => id));
+
+            var both = new GetFilmsRequest { CinemaIds = new[] { _cinemaId, _otherCinemaId }, IncludeCurrentFilmsOnly = true, LoadCinemaIds = true };
+            films = _fixture.App.FilmService.GetFilms(both).Where(f => ids.Contains(f.ID)).ToList();
+            Assert.Equal(new[] { _showing, _comingSoon, _elsewhere }.OrderBy(id => id), films.Select(f => f.ID).OrderBy(id => id));
+            Assert.Equal(new[] { _cinemaId, _otherCinemaId }.OrderBy(id => id), films.Single(f => f.ID == _showing).CinemaIds.OrderBy(id => id));
+            Assert.Equal(new[] { _otherCinemaId }, films.Single(f => f.ID == _elsewhere).CinemaIds);
+        }
+
+        [Fact]
         public void SessionsOfACinemaAreTheFutureOnesOfItsSalesChannelAndSessionsOfAFilmAreItsOwn()
         {
             // With no sales channel, the query gives the future web sessions in showtime order: 1,
@@ -151,6 +201,28 @@
             var ofFilm = _fixture.App.SessionService.GetAllForScheduledFilm(_cinemaId, _finished);
             Assert.Equal("5", Assert.Single(ofFilm).SessionId);
             Assert.Null(_fixture.App.SessionService.GetSessionForCinema("9", _cinemaId));
+        }
+
+        [Fact]
+        public void SessionsOfTwoCinemasThatShareAFilmStayApart()
+        {
+            AddOtherCinema();
+            var service = _fixture.App.SessionService;
+
+            Assert.Equal(new[] { "1", "2" }, service.QuerySessions(new DataFilterContext { CinemaId = _cinemaId }).Select(s => s.SessionId));
+            // Island Ferry's 15 is tomorrow, ahead of Night Train's web sessions 11 and 13.
+            Assert.Equal(new[] { "15", "11", "13" }, service.QuerySessions(new DataFilterContext { CinemaId = _otherCinemaId }).Select(s => s.SessionId));
+            Assert.Equal(new[] { "12", "13" }, service.QuerySessions(new DataFilterContext { CinemaId = _otherCinemaId, SalesChannel = "KIOSK" }).Select(s => s.SessionId));
+
+            // The shared film's sessions include the past one of this cinema and none of the other.
+            var shared = service.GetAllForScheduledFilm(_otherCinemaId, _showing);
+            Assert.Contains(shared, s => s.SessionId == "14");
+            Assert.DoesNotContain(shared, s => new[] { "1", "2", "3", "4" }.Contains(s.SessionId));
+
+            // A session is found only under its own cinema.
+            Assert.NotNull(service.GetSessionForCinema("11", _otherCinemaId));
+            Assert.Null(service.GetSessionForCinema("11", _cinemaId));
+            Assert.Null(service.GetSessionForCinema("1", _otherCinemaId));
         }
 
         [Fact]
@@ -170,24 +242,54 @@
 
             // A second film on sale, and a third whose sales profile opens its sales only tomorrow.
             string second = "F" + Db.NewId(), notYet = "F" + Db.NewId();
-            var profile = Db.NewId();
             AddFilm(second, "Day Train", null);
             AddFilm(notYet, "Late Train", null);
             AddSession("6", second, DateTime.Today.AddDays(1).AddHours(14), ";WWW;");
             AddSession("7", notYet, DateTime.Today.AddDays(3).AddHours(14), ";WWW;");
-            // The chain tblMovieSalesProfile, tblSalesProfile, tblAdvanceBookingRule and
-            // tblAdvanceBookingDate, all keyed by one number, sets tomorrow as the web sales
-            // opening date for notYet.
-            Db.Insert("tblMovieSalesProfile", new { Cinema_strID = _cinemaId, MovieSalesProfile_intID = profile, Movie_strCode = notYet, SalesProfile_intID = profile });
-            Db.Insert("tblSalesProfile", new { Cinema_strID = _cinemaId, SalesProfile_intID = profile, AdvBookRule_intID = profile });
-            Db.Insert("tblAdvanceBookingRule", new { Cinema_strID = _cinemaId, AdvBookRule_intID = profile });
-            Db.Insert("tblAdvanceBookingDate", new { Cinema_strID = _cinemaId, MovieSalesProfile_intID = profile, SalesChl_strShortCode = "WWW", dtmAdvanceBookingDate = DateTime.Now.AddDays(1), dtmAdvanceBookingDateUtc = DateTime.UtcNow.AddDays(1) });
+            AddWebSalesOpening(_cinemaId, notYet, 1);
 
             var searched = _fixture.App.ODataMovieService.SearchScheduledFilms(new SearchScheduledFilmsRequest { CinemaFilter = cinema }).ToList();
             // Each film is rendered as its id followed by its session ids, for example Night
             // Train's code then " 1 2". notYet is left out because its sales open tomorrow, and
             // here the kiosk-only session 4 is absent from Night Train's list.
             Assert.Equal(new[] { _showing + " 1 2", second + " 6" }, searched.Select(f => f.ScheduledFilmId + " " + string.Join(" ", f.Sessions.Select(s => s.SessionId))).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void ODataFilmsOfTwoCinemasThatShareAFilmStayApart()
+        {
+            AddOtherCinema();
+            var cinema = _fixture.App.CinemaService.GetById(_cinemaId);
+            var other = _fixture.App.CinemaService.GetById(_otherCinemaId);
+
+            // The now-showing list keeps kiosk-only sessions: 4 at the first cinema, 12 at the other.
+            var film = Assert.Single(_fixture.App.ODataMovieService.GetNowShowing(cinema).ToList());
+            Assert.Equal(new[] { "1", "2", "4" }, film.Sessions.Select(s => s.SessionId).OrderBy(id => id));
+            var films = _fixture.App.ODataMovieService.GetNowShowing(other).ToList();
+            Assert.Equal(new[] { _showing, _elsewhere }.OrderBy(id => id), films.Select(f => f.ScheduledFilmId).OrderBy(id => id));
+            Assert.Equal(new[] { "11", "12", "13" }, films.Single(f => f.ScheduledFilmId == _showing).Sessions.Select(s => s.SessionId).OrderBy(id => id));
+
+            // The search leaves them out.
+            var here = _fixture.App.ODataMovieService.SearchScheduledFilms(new SearchScheduledFilmsRequest { CinemaFilter = cinema }).ToList();
+            Assert.Equal(new[] { "1", "2" }, Assert.Single(here).Sessions.Select(s => s.SessionId));
+            var there = _fixture.App.ODataMovieService.SearchScheduledFilms(new SearchScheduledFilmsRequest { CinemaFilter = other }).ToList();
+            Assert.Equal(new[] { _showing + " 11 13", _elsewhere + " 15" }.OrderBy(f => f), there.Select(f => f.ScheduledFilmId + " " + string.Join(" ", f.Sessions.Select(s => s.SessionId))).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void ODataSalesOpeningDateHoldsAFilmBackOnlyAtItsOwnCinema()
+        {
+            AddOtherCinema();
+            // Each cinema holds back one film until tomorrow. Night Train waits at the first
+            // cinema only, so the other one still sells it.
+            AddWebSalesOpening(_cinemaId, _showing, 1);
+            AddWebSalesOpening(_otherCinemaId, _elsewhere, 1);
+            var cinema = _fixture.App.CinemaService.GetById(_cinemaId);
+            var other = _fixture.App.CinemaService.GetById(_otherCinemaId);
+
+            Assert.Empty(_fixture.App.ODataMovieService.SearchScheduledFilms(new SearchScheduledFilmsRequest { CinemaFilter = cinema }).ToList());
+            var there = _fixture.App.ODataMovieService.SearchScheduledFilms(new SearchScheduledFilmsRequest { CinemaFilter = other }).ToList();
+            Assert.Equal(new[] { _showing + " 11 13" }, there.Select(f => f.ScheduledFilmId + " " + string.Join(" ", f.Sessions.Select(s => s.SessionId))));
         }
 
         [Fact]
@@ -231,20 +333,66 @@
             Assert.False(Assert.Single(details.Directors).IsActor);
         }
 
+        /// <summary>
+        /// Adds a second cinema that shows Night Train at its own times and one film of its own.
+        /// The first cinema never uses session ids 11 to 15, so an id alone tells the cinema.
+        /// </summary>
+        private void AddOtherCinema()
+        {
+            Db.Insert("tblCinema", new { Cinema_strID = _otherCinemaId, Cinema_strName = "Harbour Screen" });
+            // Night Train already has its head-office row, so only the cinema's own row is added.
+            ScheduleFilm(_otherCinemaId, _showing, "Night Train");
+            AddFilmAt(_otherCinemaId, _elsewhere, "Island Ferry", null);
+            // 11 and 12 are in two days, web only and kiosk only; 13 is in three days, for both;
+            // 14 started three hours ago; 15, tomorrow, is Island Ferry's.
+            AddSessionAt(_otherCinemaId, "11", _showing, DateTime.Today.AddDays(2).AddHours(15), ";WWW;");
+            AddSessionAt(_otherCinemaId, "12", _showing, DateTime.Today.AddDays(2).AddHours(11), ";KIOSK;");
+            AddSessionAt(_otherCinemaId, "13", _showing, DateTime.Today.AddDays(3).AddHours(12), ";KIOSK;WWW;");
+            AddSessionAt(_otherCinemaId, "14", _showing, DateTime.Now.AddHours(-3), ";WWW;");
+            AddSessionAt(_otherCinemaId, "15", _elsewhere, DateTime.Today.AddDays(1).AddHours(18), ";WWW;");
+        }
+
         private void AddFilm(string id, string title, string genre)
         {
-            // Each film is written as a head-office tblFilm row plus this cinema's tblMovies row,
-            // whose Movie_strID and HOPK both equal the film code. Every film gets the same
-            // alternate title.
+            AddFilmAt(_cinemaId, id, title, genre);
+        }
+
+        private static void AddFilmAt(string cinemaId, string id, string title, string genre)
+        {
+            // Each film is written as a head-office tblFilm row plus the cinema's tblMovies row.
+            // Every film gets the same alternate title.
             Db.Insert("tblFilm", new { Film_strCode = id, Film_strTitle = title, Film_strTitleAlt = "Train de Nuit", Film_strDescriptionLong = title + " synopsis", FilmCat_strCode = genre });
-            Db.Insert("tblMovies", new { Cinema_strID = _cinemaId, Movie_strID = id, HOPK = id, Movie_strName = title });
+            ScheduleFilm(cinemaId, id, title);
+        }
+
+        private static void ScheduleFilm(string cinemaId, string id, string title)
+        {
+            // Movie_strID and HOPK both equal the film code.
+            Db.Insert("tblMovies", new { Cinema_strID = cinemaId, Movie_strID = id, HOPK = id, Movie_strName = title });
         }
 
         private void AddSession(string id, string filmId, DateTime showtime, string salesChannels)
+        {
+            AddSessionAt(_cinemaId, id, filmId, showtime, salesChannels);
+        }
+
+        private static void AddSessionAt(string cinemaId, string id, string filmId, DateTime showtime, string salesChannels)
         {
             // salesChannels is a semicolon-separated list with leading and trailing separators,
             // for example ;KIOSK;WWW;.
-            Db.Insert("tblSessions", new { Cinema_strID = _cinemaId, Session_strID = id, Movie_strID = filmId, Session_dtmDate_Time = showtime, Session_strSalesChannels = salesChannels });
+            Db.Insert("tblSessions", new { Cinema_strID = cinemaId, Session_strID = id, Movie_strID = filmId, Session_dtmDate_Time = showtime, Session_strSalesChannels = salesChannels });
+        }
+
+        private static void AddWebSalesOpening(string cinemaId, string filmId, int daysFromNow)
+        {
+            // The chain tblMovieSalesProfile, tblSalesProfile, tblAdvanceBookingRule and
+            // tblAdvanceBookingDate, all keyed by one number, sets the web sales opening date of
+            // the film at this cinema.
+            var profile = Db.NewId();
+            Db.Insert("tblMovieSalesProfile", new { Cinema_strID = cinemaId, MovieSalesProfile_intID = profile, Movie_strCode = filmId, SalesProfile_intID = profile });
+            Db.Insert("tblSalesProfile", new { Cinema_strID = cinemaId, SalesProfile_intID = profile, AdvBookRule_intID = profile });
+            Db.Insert("tblAdvanceBookingRule", new { Cinema_strID = cinemaId, AdvBookRule_intID = profile });
+            Db.Insert("tblAdvanceBookingDate", new { Cinema_strID = cinemaId, MovieSalesProfile_intID = profile, SalesChl_strShortCode = "WWW", dtmAdvanceBookingDate = DateTime.Now.AddDays(daysFromNow), dtmAdvanceBookingDateUtc = DateTime.UtcNow.AddDays(daysFromNow) });
         }
     }
 }
